Colors lose their transparency when they are loaded from XML. The color element reader expects text like "#80102030" but throws the alpha part away, so a half-transparent color comes back opaque. There is also no typed way to write a color as an element, or to write and read one as an attribute, though sizes already have the attribute pair. Make it possible to save a color with its opacity, as an element or an attribute, and get the same channel values back, with a caller-chosen color when the attribute is missing or empty. Existing calls to the color element reader must keep returning opaque colors.

ReadElementAsColor takes the element text, cuts out the pairs at offsets 3, 5 and 7, parses each as hex and hands them to Color.FromRgb. The pair at offsets 1 and 2 is the alpha, and the comment there says outright that it is ignored. FromRgb always produces an opaque color, so the opacity is present in the text and gets lost only at the last step of reading.

Take "#80102030". The present lines give red 16, green 32, blue 48 and alpha 255, although the text says alpha 128. With the alpha kept, the same text gives 16, 32, 48 and 128. For "#FF102030" both ways of reading agree, which is probably why the loss is easy to overlook: it only shows once somebody uses a translucent color.

I don't want to switch the existing reader over to honoring alpha. Callers may rely on always getting an opaque color, and saved data may hold alpha values that have never had any effect; those colors would suddenly turn translucent or vanish. So keeping the alpha has to be something the caller asks for. I prefer a second overload with a keepAlpha flag to an optional parameter on the present method, because the one-argument signature then remains for already compiled callers and for any use as a delegate. It simply forwards with false.

The parsing moves into a private ParseColor that both the element and attribute paths share. It parses red, green and blue first, in the present order, and touches the alpha pair only when keepAlpha is true. That ordering matters: "#GG102030" reads today as an opaque 16, 32, 48 because nobody looks at the alpha digits, and it must go on doing so through the old call. With keepAlpha it fails in byte.Parse with a FormatException, which is right, since the caller has asked for a value that isn't there. A short form such as "#102030" still throws, because the Substring at offset 7 runs past the end. I leave that alone; accepting more notations is a separate question.

On the attribute side, GetAttributeAsSize returns 0 for a missing or empty attribute, NaN for "Auto" and otherwise a parsed number, and the natural companion is GetAttributeAsColor. Color has no obvious neutral value the way a size has zero: default(Color) is fully transparent black, which would make a missing attribute look like an invisible item. I therefore let the caller pass the fallback, used when the attribute is missing or empty. This method is new and has no old behavior to protect, so it always keeps the alpha. Malformed text throws, just as Double.Parse throws in the size reader.

For writing, the nearest model is the Point overload, which calls value.ToString(Xml.Culture). Copying that for Color would be a trap. A color built with FromScRgb formats itself as text starting with "sc#", and the fixed offsets in the reader cannot make sense of that. I format the four byte channels explicitly with X2 instead, in a small FormatColor helper used by both the element and the attribute writer. The output is always nine characters in the order alpha, red, green, blue, and byte hex formatting does not depend on culture. The price is that a color with fractional scRGB channels is rounded to bytes, which is acceptable because the reader only deals in bytes anyway.

The two writers are overloads of WriteElementString and WriteAttributeString taking a Color, next to the Point and double versions. Color does not convert implicitly to string, double, int or Point, so no call that compiles today should bind differently. The written element text has the shape the one-argument reader already expects, so code that has not opted in still reads it, just as opaque.

Tests should pin down a round trip of alpha 128 with 16, 32, 48 through an element and through an attribute, including the exact text "#80102030". They should also check that the one-argument reader still returns alpha 255 for that text and still accepts "#GG102030". Further cases are the fallback for a missing and for an empty attribute, and a color made with FromScRgb, which must be written in the hex form and read back with the same four byte values.

@@ -92,18 +92,33 @@
 
         public static Color ReadElementAsColor(this XmlReader xml)
         {
+            return ReadElementAsColor(xml, false);
+        }
+
+        /// <summary>
+        /// Reads a color; its alpha is used if keepAlpha is true, otherwise the color is opaque.
+        /// </summary>
+        public static Color ReadElementAsColor(this XmlReader xml, bool keepAlpha)
+        {
+            return ParseColor(xml.ReadElementContentAsString(), keepAlpha);
+        }
+
+        private static Color ParseColor(string color, bool keepAlpha)
+        {
             // #AARRGGBB
             // 012345678
 
-            var color = xml.ReadElementContentAsString();
-            
-            // Expects "#AARRGGBB": alpha at offsets 1-2 is ignored, and "#FF102030" gives red
-            // 0x10. Shorter strings throw.
+            // Expects "#AARRGGBB": "#FF102030" gives red 0x10. Shorter strings throw.
             var r = byte.Parse(color.Substring(3, 2), NumberStyles.HexNumber);
             var g = byte.Parse(color.Substring(5, 2), NumberStyles.HexNumber);
             var b = byte.Parse(color.Substring(7, 2), NumberStyles.HexNumber);
 
-            return Color.FromRgb(r, g, b);
+            // The alpha digits are not even parsed unless they are wanted.
+            if (!keepAlpha)
+                return Color.FromRgb(r, g, b);
+
+            var a = byte.Parse(color.Substring(1, 2), NumberStyles.HexNumber);
+            return Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
@@ -121,6 +136,16 @@
                 return double.NaN;
 
             return Double.Parse(text, Xml.Culture);
+        }
+
+        /// <summary>
+        /// Reads a color including its alpha. A missing or empty attribute gives the fallback.
+        /// </summary>
+        public static Color GetAttributeAsColor(this XmlReader xml, string name, Color fallback)
+        {
+            string text = xml.GetAttribute(name);
+
+            return string.IsNullOrEmpty(text) ? fallback : ParseColor(text, true);
         }
 
         #endregion
@@ -167,6 +192,17 @@
             xml.WriteElementString(element, value.ToString("R", Xml.Culture));
         }
 
+        private static string FormatColor(Color value)
+        {
+            // Color.ToString can give an "sc#" form that ParseColor does not understand.
+            return $"#{value.A:X2}{value.R:X2}{value.G:X2}{value.B:X2}";
+        }
+
+        public static void WriteElementString(this XmlWriter xml, string element, Color value)
+        {
+            xml.WriteElementString(element, FormatColor(value));
+        }
+
         public static void WriteElementString(this XmlWriter xml, string element, System.Windows.Point value)
         {
             xml.WriteElementString(element, value.ToString(Xml.Culture));
@@ -175,6 +211,11 @@
         public static void WriteAttributeString(this XmlWriter xml, string localName, int value)
         {
             xml.WriteAttributeString(localName, value.ToString());
+        }
+
+        public static void WriteAttributeString(this XmlWriter xml, string localName, Color value)
+        {
+            xml.WriteAttributeString(localName, FormatColor(value));
         }
 
         public static void WriteAttributeString(this XmlWriter xml, string localName, double value)
